Restoring saved sort settings fails outright when the same mapped column occurs more than once in the saved list. The restore stops with an exception, and the caller is left with a half-filled sort order: the previous one is gone and every saved column after the repeat is missing. A repeated column should not cost the user their sorting. The restore should complete, the first occurrence of a column should decide its direction, later occurrences should be ignored, and the remaining columns should still come through. Saved lists without repeats must restore exactly as they do today, and unmapped columns are still dropped.

The restore clears the caller's dictionary, casts the saved value to a list of NFSortDescriptorProxy, and walks that list. For each descriptor whose ColumnUniqueName is in ColumnNameMap, it calls Add with the mapped sort key and a flag that is true for ascending. The dictionary is keyed by sort key, so it can hold each column only once, while the list it is filled from has no such limit. Nothing in the loop reconciles the two.

The cause is therefore the bare call to Add. Dictionary.Add throws an ArgumentException when the key is already present, and the existing comment above the call even says so. That describes the behaviour accurately, but it is a poor outcome for settings that are read back from storage. The comment on the clear explains that a restore replaces the earlier sort order, and by the time the exception appears the earlier order has already been wiped.

Take a saved list with "Node.Title" ascending, then "Node.Title" descending, then another mapped column. Today the first descriptor produces "title" = true, the second throws, and the third is never reached. The caller gets an exception and a dictionary holding only "title" = true. With the new lines the first descriptor produces the same entry, the second finds "title" already there and is passed over, and the third is added normally. The restore finishes with both columns in place.

A list holding only "Node.Title" with Descending gives "title" = false today and gives "title" = false afterwards. The map lookup, the key and the direction comparison all stay the same, so a list without repeats takes the same path to the same entries, added in the same sequence. That matters because the order of the descriptors probably expresses sort priority, and I do not want to disturb it for settings that already restore well.

The real decision is which occurrence wins. The smallest possible change would be to assign through the indexer instead of calling Add, which removes the exception but lets the last occurrence win. I think that is the wrong answer for a sort. If rows are ordered by title ascending and then by title descending, the second criterion never has an effect, because rows that tie on the first also tie on the second. Keeping the first occurrence gives the same result as applying the whole list literally, whereas the indexer would quietly flip the direction to one that a multi-column sort would never show.

I also considered catching the ArgumentException around Add. That would use an exception for a condition that is easy to test beforehand, and placed around the loop it would still lose the columns after the repeat. Checking ContainsKey on the target dictionary says directly what is meant. No separate set of seen keys is needed, because the dictionary is emptied just before the loop, so any key found in it must come from an earlier descriptor of the same list. The check depends on that clear, so the comment beside it should say so.

The test has to be on the mapped sort key and not on the grid column name. The key is what Add rejects, so if two grid columns were ever mapped to one key, comparing column names would let the exception back in. Looking up the key once with TryGetValue and using it for both the check and the insertion keeps these in step, and it replaces the pair of ContainsKey and indexer lookups on the map.

With two reasons to pass over a descriptor, the decision is easier to read in a small private method than as another condition inside an already deeply nested loop. The method takes the dictionary and one descriptor, returns early for an unmapped column, returns early for a key already present, and otherwise adds the entry. The explanation of the flag moves there together with the comparison it describes, and its final sentence about Add throwing goes away because it would no longer be true.

The behaviour is worth stating where a maintainer will look for it, so the class summary, the description of the map and the summary of RestoreValue each mention the rule about repeated columns. RestoreValue keeps its signature and still fills the dictionary passed as context. The provider is registered for Dictionary<string, bool>, and that registration needs no change. A descriptor whose ColumnUniqueName is null still fails in the map lookup, as it does now; that is a different kind of bad data and I leave it alone.

A test should pin down the repeat with opposite directions in both orders, so that neither "last wins" nor "ascending wins" can pass by accident. It should place another mapped column after the repeat and check that it arrives. It should also cover an unmapped column between two mapped ones, a plain list without repeats, and a dictionary that already holds "title" before the restore, to show that an old entry does not block the saved one.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Restores saved grid sort settings into a dictionary of server-side column name to ascending
-    /// flag. Only the three mapped columns survive a restore.
+    /// flag. Only the three mapped columns survive a restore. A column that was saved more than once
+    /// is restored once, with the direction of its first occurrence.
     /// </summary>
     public class NFSortCustomPropertyProvider : ICustomPropertyProvider
     {
 
         /// <summary>
         /// Maps grid column unique names to lowercase sort keys. Columns missing from this map are
-        /// dropped when sorting is restored.
+        /// dropped when sorting is restored. Each sort key is used at most once per restore, by the
+        /// first saved descriptor that maps to it.
         /// </summary>
         private readonly Dictionary<string, string> ColumnNameMap = new Dictionary<string, string>{
             {"Node.Title","title"},
@@ -79,7 +81,9 @@
         }
 
         /// <summary>
-        /// Restores the state of the custom property.
+        /// Restores the state of the custom property. Only SortDescriptors is applied: the saved
+        /// sort order replaces the content of the context dictionary. If the saved list names a
+        /// column repeatedly, the first occurrence counts and the later ones are ignored.
         /// </summary>
         /// <param name="PropertyInfo">The info about the property being restored.</param>
         /// <param name="Context">The context as passed to the Provider on OnApplyingState.</param>
@@ -92,20 +96,15 @@
                 if (PropertyInfo.Name == "SortDescriptors")
                 {
                     // The dictionary is cleared before refilling, so a restore replaces the
-                    // earlier sort order rather than merging with it.
+                    // earlier sort order rather than merging with it. AddSortDescriptor relies on
+                    // this: a key it finds present must come from an earlier saved descriptor.
                     sortDescriptors.Clear();
                     var sortDescriptors2 = Value as List<NFSortDescriptorProxy>;
                     if (sortDescriptors2 != null)
                     {
                         foreach (var sortDescriptor in sortDescriptors2)
                         {
-                            if(ColumnNameMap.ContainsKey(sortDescriptor.ColumnUniqueName)){
-                                // The value is true for ascending and false for any other
-                                // direction. Example: ColumnUniqueName "Node.Title" with
-                                // Descending gives the entry "title" = false. Add throws if two
-                                // descriptors map to the same key.
-                                sortDescriptors.Add(ColumnNameMap[sortDescriptor.ColumnUniqueName], sortDescriptor.SortDirection == ListSortDirection.Ascending);
-                            }
+                            AddSortDescriptor(sortDescriptors, sortDescriptor);
                         }
                     }
                 }
@@ -114,5 +113,35 @@
 
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Adds the sort entry for one saved descriptor, unless its column is not mapped or an
+        /// earlier descriptor already sorts by the same key.
+        /// </summary>
+        /// <param name="SortDescriptors">The dictionary being refilled, from sort key to ascending flag.</param>
+        /// <param name="Descriptor">The saved descriptor to add.</param>
+        private void AddSortDescriptor(Dictionary<string, bool> SortDescriptors, NFSortDescriptorProxy Descriptor)
+        {
+            string sortKey;
+            if (!ColumnNameMap.TryGetValue(Descriptor.ColumnUniqueName, out sortKey))
+            {
+                return;
+            }
+
+            if (SortDescriptors.ContainsKey(sortKey))
+            {
+                // Sorting again by a key that is already sorted has no effect on the row order, so
+                // the first descriptor keeps its direction and the repeat is ignored.
+                return;
+            }
+
+            // The value is true for ascending and false for any other direction. Example:
+            // ColumnUniqueName "Node.Title" with Descending gives the entry "title" = false.
+            SortDescriptors.Add(sortKey, Descriptor.SortDirection == ListSortDirection.Ascending);
+        }
+
+        #endregion
     }
 }
